Any exception thrown while a scene or prefab is being built leaves the roots made so far in the shared queue of objects waiting to be switched on, and nothing ever clears that queue. The next scene load, even in a later run after the host is reset, switches those half-wired objects on alongside its own. Each prefab builder must also remember to activate its own root, or the root wakes up inside whichever scene loads next. Every build, of a scene or a prefab, should switch on only the roots it made itself. A build that fails should leave nothing behind for later loads to wake.

The activation scheme rests on one static list, `roots`. `Make` appends every parentless object to it, inactive. `Activate` removes one object and switches it on. `Build` ends by walking a copy of the list and activating everything still in it. Level prefabs call `Activate` straight after `Make`, and `BuildMotorcycle` calls it on its last line. So the list is a single global queue shared by every scene build and every prefab build, and only an explicit `Activate` or a later `Build` ever empties it.

Nothing else resets that list. `Start` calls `Host.Reset()`, but `roots` is private to this class, so the reset cannot reach it. If a builder throws after making some roots, those roots are never switched on, never removed, and stay queued. The header comment of the camera view table already names one such throw: a camera list of more than seven names reads past the six rows. By then `GameRule`, `UI` and `FollowCamera` have all been queued.

Here is what the present lines do with that. After such a failure, the next `Build` call, say a load of "Shop", builds `Coins` and then walks `roots`. The list holds the three stale objects first and `Coins` last, so all four get switched on: a game rule and a UI from an abandoned "Level" build wake inside the shop scene. They probably belong to a host that has since been reset. A test that expects the shop to contain only the coin counter would fail for reasons unrelated to the shop.

The same leak can happen without any exception. Each prefab builder carries the duty of calling `Activate` on its own root. A new prefab builder that forgets that call does not fail on the spot. Its root sits in `roots` until some later scene load wakes it in the wrong place. It is an easy mistake, and when it happens it shows up somewhere far from its cause.

What I want is for each build to own its pending roots. A scene build, or a prefab build, opens a list of its own. Every root made during that build goes on it, and when the build returns, exactly those roots are switched on in the order they were made. If the build throws, the list is simply dropped. Its objects stay inactive, nothing else holds them, and the exception carries on to the caller.

I will implement this with a stack of lists, `pending`, and a `Batch(System.Action)` helper. `Batch` pushes a fresh list and runs the build inside try/finally so the list is popped even on a throw. Only after the pop does it activate the list's roots. Popping first matters. Activating a root runs its Awake, and an Awake may well load a prefab. That prefab's builder then runs its own `Batch`, pushes its own list, and finishes by itself. It never adds to the scene's list or waits on it. The present code handles this nesting by iterating over `roots.ToArray()`. With one list per build, nobody else can reach the list being iterated, so the copy is no longer needed.

For prefabs I add a small `Prefab(System.Func<GameObject>)` wrapper. It runs the builder through `Batch` and returns the builder's result, which is then already active. The level registrations become `() => Prefab(() => Make(...).AddComponent<RoadCreator>().gameObject)`, and the motorcycle registration becomes `() => Prefab(BuildMotorcycle)`. `BuildMotorcycle` now just returns `bike.gameObject`. `Activate` and the `roots` field go away completely, since no caller is left for either. `Make` queues on `pending.Peek()`. A parentless `Make` outside any batch therefore finds an empty stack and throws. Every current caller runs inside a build, so this only catches a future builder that bypasses the scheme.

I considered a narrower fix: keep the global list and clear it at the top of `Start`, or at the top of `Build`. Clearing in `Start` would help tests that restart, but not a failed prefab build followed by a scene load in the same run. Clearing in `Build` would throw away roots that an outer build legitimately still has queued. It also leaves the "remember to call Activate" duty on every prefab builder. Scoping the list to the build removes the leak and that duty together, and the nesting comes out right as a side effect.

The ordering of a successful build stays as it is now. In "Level", the roots are switched on in creation order: GameRule, UI, FollowCamera, Ground, Helicopter, Car, ColorDoor, Ball. That is the same order in which the current final loop visits a clean list. A level prefab's single root still wakes the moment its builder returns. The motorcycle still wakes only after every field is set. For a scene other than "Level" or "Shop", `Build` opens an empty batch and wakes nothing. Before, it would have woken any leftovers.

Now the failure example under the new lines. The "Level" build throws in the camera loop. Its batch pops the list holding GameRule, UI and FollowCamera and rethrows, so none of them is switched on or referenced again. A following "Shop" load opens a fresh batch, builds `Coins`, and switches on exactly that one root. For a motorcycle build that throws midway, `Prefab` rethrows and the half-built bike stays inactive. Previously it would have woken at the next scene load.

There are edge cases to check. An exception thrown by a root's own Awake while the batch is activating comes after the pop. The remaining roots of that list stay inactive, and the stack is already balanced. A prefab loaded during building, rather than during activation, would push above the scene's list and handle its own roots. Nothing in this class does that today, since no component wakes before activation, but the scheme would stay correct if something did. Start's `beforeFirstFrame` callback runs after the load, when the stack is empty again.

Several comments become false and need rewording. The file header describes the final loop and the `Activate` at the end of each prefab builder. The level registration comment says Build's final loop never sees the prefab. `BuildUI` says nothing wakes until Build activates it. `BuildCoins` says the final loop activates Coins. `BuildMotorcycle` refers to its `Activate` on the last line. `Make`'s summary says roots are activated once the scene is wired, which becomes once the batch that made them returns.

Callers see no difference when everything succeeds. `Start` keeps its signature, Program's call with the ctrl-type callback and the scene test's call keep working, and the built objects, names and wiring are unchanged. The only visible change is on failure paths, where stray objects no longer show up in later scenes.

A test should pin this down. It should force a builder to throw, for example by registering a prefab builder that makes a root and then throws. After catching the exception, it loads a scene and checks that the stray object is still inactive while the scene's own roots are active. It should also check that a normal `Start` leaves the motorcycle and every "Level" root active, so the nesting through Awake-triggered prefab loads still works.

@@ -1,11 +1,13 @@
 /*
  * Builds Unity's scene contents in code. Start resets Host, gives it Build as the scene builder
  * and registers builders for the level prefabs and the motorcycle, writes the saved state, loads
- * "Level" and steps two frames. An object made without a parent starts inactive and is queued in
- * roots. Its fields are wired while it waits, and it is switched on only afterwards: scene objects
- * by Build's final loop, prefab objects by the Activate at the end of their builder. Children keep
- * the active flag they were made with, so a panel made inactive stays hidden until game code shows
- * it.
+ * "Level" and steps two frames. Every build, the scene's and each prefab's, runs inside Batch,
+ * which keeps its own list of pending roots: an object made without a parent starts inactive and
+ * is queued on the innermost list, its fields are wired while it waits, and Batch switches on
+ * every root of its list only after the build returns. A build that throws leaves its roots
+ * inactive and unqueued, so nothing half-wired is woken later by another scene load. Children
+ * keep the active flag they were made with, so a panel made inactive stays hidden until game code
+ * shows it.
  */
 using System.Collections.Generic;
 using FluffyUnderware.Curvy;
@@ -41,11 +43,12 @@
             // would share the one loop variable, which is 4 once the loop ends, and every prefab
             // would be named "Level4".
             string levelName = "Level" + i;
-            // A level prefab is a root with a RoadCreator and nothing to wire, so Activate takes
-            // it off roots and switches it on at once, and Build's final loop never sees it.
-            Host.RegisterPrefab("Level/" + levelName, () => Activate(Make(levelName, null).AddComponent<RoadCreator>().gameObject));
-        }
-        Host.RegisterPrefab("Bus/Motorcycle", BuildMotorcycle);
+            // A level prefab is a single root with a RoadCreator and nothing to wire; Prefab
+            // switches it on as soon as it is made, on a list of its own, so no scene build ever
+            // sees it.
+            Host.RegisterPrefab("Level/" + levelName, () => Prefab(() => Make(levelName, null).AddComponent<RoadCreator>().gameObject));
+        }
+        Host.RegisterPrefab("Bus/Motorcycle", () => Prefab(BuildMotorcycle));
         // The saved state is written before LoadLevel so scene objects read these values when they
         // start; Main.Sington creates the kept Main object and its level table on first use, and
         // ModeInfo sits on that same object.
@@ -61,14 +64,53 @@
     }
 
     /// <summary>
-    /// Parentless objects not yet switched on: Make adds each new root here and Activate removes
-    /// it.
-    /// </summary>
-    static readonly List<GameObject> roots = new List<GameObject>();
-
-    /// <summary>
-    /// A new object under parent. Roots are made inactive and activated once the scene is wired,
-    /// so their Awake sees every field set.
+    /// One list of parentless objects not yet switched on for each build in progress, the
+    /// innermost on top. Make queues each new root on the top list; a prefab loaded while a
+    /// scene's roots are being switched on is built on a list of its own, so it neither waits for
+    /// nor wakes the scene's roots.
+    /// </summary>
+    static readonly Stack<List<GameObject>> pending = new Stack<List<GameObject>>();
+
+    /// <summary>
+    /// Runs build with a fresh list of pending roots, then switches on every root it made, in the
+    /// order made. If build throws, the list is dropped with its roots still inactive and the
+    /// exception goes on, so no later build wakes a half-wired object.
+    /// </summary>
+    static void Batch(System.Action build)
+    {
+        List<GameObject> roots = new List<GameObject>();
+        pending.Push(roots);
+        try
+        {
+            build();
+        }
+        finally
+        {
+            // The list comes off before any root wakes, so a prefab that an Awake below loads
+            // pushes its own list instead of adding to this one.
+            pending.Pop();
+        }
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// A prefab builder run through Batch: the object it returns is the prefab's object, switched
+    /// on together with every other root the builder made.
+    /// </summary>
+    static GameObject Prefab(System.Func<GameObject> build)
+    {
+        GameObject prefab = null;
+        Batch(() => prefab = build());
+        return prefab;
+    }
+
+    /// <summary>
+    /// A new object under parent. Roots are made inactive and switched on by the Batch that made
+    /// them once its build returns, so their Awake sees every field set. A root made outside any
+    /// Batch finds no list to queue on and throws.
     /// </summary>
     static GameObject Make(string name, Transform parent, bool active = true)
     {
@@ -79,7 +121,7 @@
         if (parent == null)
         {
             go.SetActive(false);
-            roots.Add(go);
+            pending.Peek().Add(go);
         }
         else
         {
@@ -104,35 +146,23 @@
         return Add<T>(name, parent.transform, active);
     }
 
-    static GameObject Activate(GameObject root)
-    {
-        // Taking the root off the list first keeps Build's final loop from activating the same
-        // object a second time.
-        roots.Remove(root);
-        root.SetActive(true);
-        return root;
-    }
-
     static void Build(string sceneName)
     {
-        // In "Shop" the coin counter is a root of its own; in "Level" it is built again under the
-        // UI.
-        if (sceneName == "Shop")
-        {
-            BuildCoins(null);
-        }
-        if (sceneName == "Level")
-        {
-            BuildLevel();
-        }
-        // roots is copied to an array because Activate removes each root from the list, and
-        // changing a List inside a foreach over it throws. Every root still queued is switched on
-        // here, after all wiring; for a scene other than "Level" or "Shop", nothing is built
-        // first.
-        foreach (GameObject root in roots.ToArray())
-        {
-            Activate(root);
-        }
+        // The whole scene is built in one Batch: every root stays inactive until all of them are
+        // wired, then each is switched on in the order made. In "Shop" the coin counter is a root
+        // of its own; in "Level" it is built again under the UI. For any other scene nothing is
+        // built and nothing is switched on.
+        Batch(() =>
+        {
+            if (sceneName == "Shop")
+            {
+                BuildCoins(null);
+            }
+            if (sceneName == "Level")
+            {
+                BuildLevel();
+            }
+        });
     }
 
     static void BuildLevel()
@@ -196,8 +226,8 @@
 
     static CarParkUICtrl BuildUI(CarParkGameRule rule)
     {
-        // Every UI part is a child of this root, so none wakes until Build activates it, and parts
-        // made with false stay hidden after that.
+        // Every UI part is a child of this root, so none wakes until Build's Batch switches it on,
+        // and parts made with false stay hidden after that.
         CarParkUICtrl ui = Add<CarParkUICtrl>("UI", null);
         // The tip window starts hidden; CheckPopWindowTip shows it only while the
         // "FreeModeTipShown" pref is still 0, and sets that pref to 1 as it does.
@@ -288,7 +318,7 @@
 
     static void BuildCoins(Transform parent)
     {
-        // With a null parent, as in "Shop", Coins is a root that Build's final loop activates; its
+        // With a null parent, as in "Shop", Coins is a root that Build's Batch switches on; its
         // background image is on the Coins object and the add button's image on the button.
         Coins coins = Add<Coins>("Coins", parent);
         coins.text = Add<Text>("CoinsText", coins);
@@ -304,9 +334,10 @@
     /// </summary>
     static GameObject BuildMotorcycle()
     {
-        // The motorcycle root stays inactive until the Activate on the last line, so every field
-        // below is set before its components wake; the object that Activate returns is the
-        // prefab's object.
+        // The motorcycle root stays inactive until this builder returns and the Batch run by
+        // Prefab switches it on, so every field below is set before its components wake; the
+        // object returned here is the prefab's object. If any step throws, the half-built
+        // motorcycle is never switched on.
         RMCRealisticMotorcycleController bike = Add<RMCRealisticMotorcycleController>("Motorcycle", null);
         bike.gameObject.AddComponent<Rigidbody>().useGravity = false;
         bike.gameObject.AddComponent<CarMachineCon>();
@@ -345,7 +376,7 @@
         rider.rightFootDrivingPosition = Make("RightFootDrivingPosition", bike.transform).transform;
         rider.rightFootDrivingPosition.localPosition = new Vector3(0.2f, 0.4f, 0);
         rider.footPositionSpline = new CurvySpline[] { Spline("LeftFootSpline", bike, -0.2f), Spline("RightFootSpline", bike, 0.2f) };
-        return Activate(bike.gameObject);
+        return bike.gameObject;
     }
 
     /// <summary>
